Every run of the logging tests leaves its uniquely named `fv-log-` folders behind in the system temp directory, and nothing ever collects them. A log that is still running when a check fails is worse off: it stays attached to the devices that all tests in the class share, and it can keep writing while later tests run. Each test should clean up after itself whether it passes or fails, so that no log it started is still running and no folder it was given remains. Add a test that covers this clean-up.

`TempDir` builds a path from the system temp directory, the prefix `fv-log-` and a fresh GUID, and returns it. It is a static expression that keeps no record of what it has handed out, so once a test is over nobody in the class knows which folders belong to it. Since the GUID differs every time, no later run reuses or overwrites an earlier folder either. They simply pile up on a developer's machine or a build agent.

The logs have the same problem in a sharper form. `TextLog` creates a `TextFileLog`, adds devices and returns it, and the sinked tests create a `SinkedLog` inline. Stopping is left to each test body, on the path where everything goes well. The devices come from `SimulatedDevices`, a class fixture, so they outlive the single test. A log that misses its stop remains subscribed to them, probably until the fixture itself goes away.

The Access test shows how that happens. It starts the log and then waits for `!log.IsLogging`. If the log never stops on its own, `Wait` fails once its time is used up, the exception leaves the method, and the log is still running on `d.A`. The next test then shares its device with a stranger. A single failure can in that way disturb tests that have nothing to do with it, and the first red result becomes harder to read.

xUnit gives me the right place for this. It constructs a new instance of the test class for each test and, if the class is `IDisposable`, disposes that instance afterwards, also when the test has failed. So `LoggingTests` implements `IDisposable` next to `IClassFixture<SimulatedDevices>`, and the instance remembers what its one test has made. The fixture keeps its own lifetime, because the per-test clean-up touches neither the simulator nor the polling.

The alternative would be a `try`/`finally` in every test. That adds an indentation level to each body, and the next test somebody writes can forget it just as easily. Recording at the point of creation means that a test which gets its folder from `TempDir` and its log from `TextLog` is covered without doing anything. The price is that both helpers become instance methods. They are private, so only this class is concerned.

For the logs I keep a list of stop actions and not a list of logs. The class works with two concrete types, `TextFileLog` and `SinkedLog`, and they probably share a base class, but I have no need to depend on its name here. A closure that checks `IsLogging` and calls `StopLogging` does the job for either type. `TextLog` registers its own log, and a small `StopAtEnd` takes a `SinkedLog`, registers it and returns it, so the inline initializers stay readable where they are.

The `IsLogging` check matters. Most tests stop their logs themselves, and some expect a log to stop with an error. I don't want the clean-up to call `StopLogging` a second time on those and rely on that being harmless. Folders need a similar check: a path from `TempDir` is only a name until something creates it, and the Access test points its sink at a file in a folder that is not supposed to exist. Hence `Directory.Exists` comes before the deletion.

The order within `Dispose` is fixed by what the two steps do to each other. All logs stop first and the folders go afterwards. The other way round, a running text log would lose its folder in the middle of its work, and its next write could fail. For the deletion I call `ProgramFixture.DeleteLogFolder`, which the tests already use to remove a log's folder, instead of a second way of doing the same thing. It probably also copes with a file that is briefly held, which a bare `Directory.Delete` would not.

Take a test that calls `TextLog(TempDir(), d.A)`, starts the log and then fails an assert. At present the result is a folder such as `fv-log-` followed by 32 hexadecimal digits that stays on disk, and a log whose `IsLogging` is still true. With the clean-up in place, `Dispose` finds one stop action and one folder: the log reports `IsLogging` false and the folder is gone. For a test whose log has already stopped, the stop action does nothing and only the folder is removed. For a path that was never created, neither step has anything to do.

If stopping a log throws during clean-up, I let the exception through. xUnit reports it against the test that owned the log, which is where it belongs. Swallowing it would hide a real fault in the logging library that these tests exist to find. A passing test therefore can turn red in its clean-up, and I regard that as correct.

The clean-up deserves a test of its own, since its absence would otherwise go unnoticed. The test constructs a second `LoggingTests` on the same devices, starts a text log and a sinked log through it, and waits until the file exists and a frame has arrived. It then leaves the `using` block without stopping anything. Afterwards neither log may be running and the folder must be gone. It also requires `LoggingError` to be null on both, because a text log that died from losing its folder would report `IsLogging` false as well, and that would conceal a wrong order. A further log that is never started covers the folder that does not exist.

Other test classes probably notice nothing. I know that they use `LoggingTests.InGermanCulture` and `SimulatedDevices.NewFactory`, both static, and neither changes. No existing assertion is altered or relaxed. The one visible difference for a developer is that log files are no longer there to look at after a failure, so anyone who wants to inspect them has to break in the debugger before the test ends.

@@ -63,7 +63,7 @@
         }
     }
 
-    public class LoggingTests : IClassFixture<SimulatedDevices>
+    public class LoggingTests : IClassFixture<SimulatedDevices>, IDisposable
     {
         /// <summary>
         /// The header has eleven comma-separated columns. The tests split rows on commas and
@@ -72,9 +72,39 @@
         private const string Header = "Device,Pressure,Temperature,Volumetric Flow,Mass Flow,Set Point,Total,Gas,Date,Time,Elaps. Mill.";
         private readonly SimulatedDevices d;
 
+        /// <summary>What this test made: xUnit builds one instance per test and disposes it afterwards.</summary>
+        private readonly List<string> tempDirs = new List<string>();
+        private readonly List<Action> stops = new List<Action>();
+
         public LoggingTests(SimulatedDevices devices) => d = devices;
 
-        private static string TempDir() => Path.Combine(Path.GetTempPath(), "fv-log-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Runs after every test, passed or failed. The logs stop before the folders go, so no
+        /// running log loses its folder. A log that already stopped and a folder that was never
+        /// created are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var stop in stops)
+                stop();
+            foreach (var dir in tempDirs.Where(Directory.Exists))
+                ProgramFixture.DeleteLogFolder(dir);
+        }
+
+        /// <summary>A new path in the temp folder. It isn't created here, but Dispose deletes it if the test did.</summary>
+        private string TempDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "fv-log-" + Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Has Dispose stop the log if the test leaves it running, and returns it.</summary>
+        private SinkedLog StopAtEnd(SinkedLog log)
+        {
+            stops.Add(() => { if (log.IsLogging) log.StopLogging(); });
+            return log;
+        }
 
         /// <summary>
         /// Checks done every 50 ms and fails once the slept time reaches ms. For example, with ms =
@@ -134,10 +164,12 @@
         /// <summary>
         /// Builds a csv log named and labelled "run" into dir. The helper doesn't create dir, which
         /// lets the offline-device test check that a refused start doesn't create it either.
-        /// </summary>
-        private static TextFileLog TextLog(string dir, params ICanBePolled[] devices)
+        /// Dispose stops the log if the test leaves it running.
+        /// </summary>
+        private TextFileLog TextLog(string dir, params ICanBePolled[] devices)
         {
             var log = new TextFileLog { Label = "run", LogName = "run", LogToDirectory = dir, Extension = "csv" };
+            stops.Add(() => { if (log.IsLogging) log.StopLogging(); });
             foreach (var device in devices)
                 log.AddDevice(device);
             return log;
@@ -276,7 +308,7 @@
                 db.Open();
                 try
                 {
-                    var log = new SinkedLog { DataSink = sink };
+                    var log = StopAtEnd(new SinkedLog { DataSink = sink });
                     log.AddDevice(d.A);
                     log.AddDevice(d.B);
                     log.StartLogging();
@@ -313,7 +345,7 @@
             // A frames must lie between 1 and the PollCompleted events counted while the handler
             // was attached.
             var sink = new FramesSink();
-            var log = new SinkedLog { DataSink = sink };
+            var log = StopAtEnd(new SinkedLog { DataSink = sink });
             log.AddDevice(d.A);
             log.AddDevice(d.B);
             log.StartLogging();
@@ -409,7 +441,7 @@
             // the engine the sink requires.
             var sink = AccessDataSink.Default;
             sink.FilePath = Path.Combine(TempDir(), "missing.accdb");
-            var log = new SinkedLog { DataSink = sink };
+            var log = StopAtEnd(new SinkedLog { DataSink = sink });
             log.AddDevice(d.A);
             log.StartLogging();
             Wait(() => !log.IsLogging);
@@ -438,6 +470,36 @@
             Assert.True(manual.IsLogging);
             manual.LogSelected();
             Assert.False(manual.IsLogging);
+        }
+
+        [Fact]
+        public void Dispose_StopsTheLogsATestLeftRunning_AndDeletesTheirFolders()
+        {
+            var sink = new FramesSink { Fail = false };
+            TextFileLog text;
+            SinkedLog sinked;
+            // A second instance plays a test that ends without stopping its logs.
+            using (var test = new LoggingTests(d))
+            {
+                text = test.TextLog(test.TempDir(), d.A);
+                sinked = test.StopAtEnd(new SinkedLog { DataSink = sink });
+                sinked.AddDevice(d.A);
+                // Never started, so its folder doesn't exist and must not trouble the clean-up.
+                test.TextLog(test.TempDir(), d.A);
+                text.StartLogging();
+                sinked.StartLogging();
+                Wait(() =>
+                {
+                    lock (sink.Frames)
+                        return File.Exists(text.LogFileFullPath) && sink.Frames.Count > 0;
+                });
+            }
+            Assert.False(text.IsLogging);
+            Assert.False(sinked.IsLogging);
+            // No error: the logs were stopped, and didn't stop because their folder was gone.
+            Assert.Null(text.LoggingError);
+            Assert.Null(sinked.LoggingError);
+            Assert.False(Directory.Exists(text.LogToDirectory));
         }
 
         [Fact]
